The two tests that start the host as a separate process have two weaknesses. The handshake test checks for the app's exit line right after a timed wait for exit. A timed wait does not wait for the redirected output to drain, so that line can still be in transit and the check can fail at random. Also, if any check fails while the host is still running, the process is only disposed, not stopped, so a dotnet host outlives the test. The exit line should always be present when it is checked, and no host should outlive its test.

Both process-based tests wrap the started host in a using block. StartHost redirects stdout and stderr and starts asynchronous line reads whose handlers append to a shared StringBuilder under a lock. The tests then read that buffer through Text. Disposing a Process only releases the handle; it does not stop the child. So whenever an assertion inside the using block throws before the host has exited, the dotnet process keeps running after the test.

In HostHandshakesRunsTheAppAndEndsWithZeroOnExit that can happen in three places. The first is the Eventually check for "LorvolinApp running.", which allows 20 seconds. The others are the Contains check for "Initializing done." and host.WaitForExit(20000) after RequestExit. If the app never reports running, the test fails and leaves a host attached to the loopback connector. It probably keeps talking to the shared KnxConnector from the fixture while later tests in the class run. BadCommandLineOrAppEndsWithOne has the same gap: if a bad command line made the host hang, for instance waiting for a connector, the failed Assert.True would leave it running.

The second problem is a race in the handshake test. After the timed wait it asserts that the output contains "Lorvolin App exit!". The neighbouring BadCommandLineOrAppEndsWithOne already explains in its comment why that is not safe. After a timed wait, only the untimed WaitForExit also waits for the redirected streams to reach their end. The handshake test skips that second wait. It reads the buffer while the last lines may still be on their way through the OutputDataReceived handler. The exit line is written near the end of the host's life, so it is exactly the line most likely to be missing. The bad-command-line test gets this right, but only by an inline pair of calls that the other test did not copy.

I want both fixes to live in small helpers next to StartHost and Text, so the two tests cannot drift apart again. The first helper, Exited, takes the process and a timeout. It makes the timed wait and returns false if the host is still running. Only after a real exit does it make the untimed WaitForExit, which then just drains the streams. Doing the untimed wait unconditionally would hang the test forever on a host that never leaves, and would turn a clear timeout failure into a stuck run. Both tests then assert on its result, and the output they check afterwards is complete.

The second helper, Stop, replaces the using blocks. If the host has not exited, it kills it and waits for it, then disposes it in a finally. Each test becomes a try with Stop in the finally. That way the helper runs both on success, where the host has already exited and Stop only disposes, and on a failed assertion, where it kills the leftover process. Kill can throw InvalidOperationException if the host exits between the HasExited check and the call. That race is harmless, so Stop catches it and still disposes.

I considered using Kill(true) to take down a process tree. The host is started as "dotnet IscAppConnectorHost.dll" and runs the app in the same process. The plain Kill is enough and does not lean on a newer overload. I also considered killing inside StartHost's caller only when an exception is seen, with a catch and rethrow. A finally is simpler, and it is correct in the success path too, because Stop does nothing but dispose an exited process.

The try body keeps the same indentation that the using body had, so the checks themselves stay as they are. Nothing is loosened. In BadCommandLineOrAppEndsWithOne the timed wait was Assert.True(host.WaitForExit(20000)) with no message. With Exited it also passes Text(output) as the failure message, the way the handshake test already does. A hanging host now shows what it printed instead of only "Expected True". The exit-code and message checks stay the same.

Take the handshake test on a normal run. The host prints "LorvolinApp running." and the test calls RequestExit. The host writes "Lorvolin App exit!" and ends with code 0. Today host.WaitForExit(20000) returns true as soon as the process is gone. If the reader thread has not yet delivered the last line, Text(output) lacks it and Assert.Contains fails, although the host behaved correctly. With Exited, the timed wait also returns true, but the untimed wait then blocks until the stream reaches its end. Only after that is the buffer read, so the line is present.

Now take a run where the app never starts, so Eventually returns false after 20 seconds. Today the assertion throws and the using block disposes the Process object, and the child dotnet process goes on running. With the try/finally, Stop sees HasExited false, calls Kill, waits for the process and disposes it. The test still fails with the host's output as its message, but nothing outlives it. The connector may still hold some state from the half-finished handshake; that is probably no worse than today.

The comments have to follow. The header says which exit codes are tested. It should also say that a host still running when a test ends is killed. StartHost's summary says the caller disposes the returned process; it should say the caller stops it. The comment in BadCommandLineOrAppEndsWithOne describes the inline double wait, so it should now describe what Exited guarantees. The handshake test gets a short note on why its exit line is safe to check.

The ConvertingHost tests are untouched. They run in process and already dispose their host through using, which is right for an object rather than a child process. The fixture and the decode and encode expectations also stay as they are.

What the tests should pin down after this is exactly what they assert today. The difference is that the handshake test's final Contains is deterministic, and a failure in either process test leaves no host behind to disturb the tests that follow it on the shared connector.

@@ -5,6 +5,8 @@
  * conversion by each object's DPT. Both sides talk to the one KnxConnector that the fixture
  * creates for the class, so writes from one test stay in its Writes for the rest. Exit codes
  * tested are 0 after the connector asks the host to exit, and 1 for a bad command line or app.
+ * A host process still running when its test ends, as after a failed check, is killed, so no
+ * host outlives its test and talks to the shared connector during the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,8 @@
 
         /// <summary>
         /// Both streams go into one buffer under a lock, because the data events arrive on other
-        /// threads. The asynchronous reads can only begin after Start, and the caller disposes the
-        /// returned process.
+        /// threads. The asynchronous reads can only begin after Start, and the caller stops the
+        /// returned process with Stop in a finally, so it is killed if a check fails first.
         /// </summary>
         private static Process StartHost(StringBuilder output, params string[] args)
         {
@@ -129,12 +131,53 @@
             lock (output) return output.ToString();
         }
 
+        /// <summary>
+        /// Waits up to the given time for the host to exit. Only when it has exited does it also
+        /// make the untimed WaitForExit, which returns once the redirected streams reach their end,
+        /// so the output read afterwards holds every line the host wrote. A host that does not
+        /// exit in time gives false at once instead of blocking the test.
+        /// </summary>
+        private static bool Exited(Process host, int milliseconds)
+        {
+            if (!host.WaitForExit(milliseconds))
+            {
+                return false;
+            }
+            host.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Kills a host that is still running, as when a check failed before it exited, waits for
+        /// it, and disposes it. A host that has already exited is only disposed.
+        /// </summary>
+        private static void Stop(Process host)
+        {
+            try
+            {
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The host exited between the check and the kill, which leaves nothing to stop.
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
         [Fact]
         public void HostHandshakesRunsTheAppAndEndsWithZeroOnExit()
         {
             var output = new StringBuilder();
             var appDll = System.IO.Path.Combine(TestSupport.OutputOf("LorvolinApp"), "LorvolinApp.dll");
-            using (var host = StartHost(output, appDll, "127.0.0.1"))
+            var host = StartHost(output, appDll, "127.0.0.1");
+            try
             {
                 // Waits up to 20 seconds for the app's running line and passes the whole output as
                 // the failure message, so a failed start shows what the host printed.
@@ -145,10 +188,16 @@
                 // seconds with code 0, and the connector's GoodBye must already be completed.
                 _connector.RequestExit();
 
-                Assert.True(host.WaitForExit(20000), Text(output));
+                // Exited also waits for the redirected streams to end, so the app's exit line,
+                // written before the host leaves, is in the output when it is checked.
+                Assert.True(Exited(host, 20000), Text(output));
                 Assert.Equal(0, host.ExitCode);
                 Assert.True(_connector.GoodBye.IsCompleted);
                 Assert.Contains("Lorvolin App exit!", Text(output));
+            }
+            finally
+            {
+                Stop(host);
             }
         }
 
@@ -159,15 +208,19 @@
         public void BadCommandLineOrAppEndsWithOne(string[] args, string message)
         {
             var output = new StringBuilder();
-            using (var host = StartHost(output, args))
-            {
-                Assert.True(host.WaitForExit(20000));
-                // After the timed wait, the untimed WaitForExit also waits for the redirected
-                // streams to reach their end, so the output checked below holds every line the
-                // host wrote.
-                host.WaitForExit();
+            var host = StartHost(output, args);
+            try
+            {
+                // The wait passes the output as its message, so a host that hangs shows what it
+                // printed. After an exit, Exited also waits for the redirected streams to reach
+                // their end, so the output checked below holds every line the host wrote.
+                Assert.True(Exited(host, 20000), Text(output));
                 Assert.Equal(1, host.ExitCode);
                 Assert.Contains(message, Text(output));
+            }
+            finally
+            {
+                Stop(host);
             }
         }
 
